The health check step is all or nothing. A single unavailable deployment target fails the whole deployment, even when many healthy targets could still take the release. For large or elastic groups of machines that is too strict.

Let a deployment say how many targets may be unavailable, through an optional variable named HealthCheck.AllowedUnavailableTargets holding a whole number such as 2 or a percentage such as 25%. Unusable values should fail the step before any target is checked. The step must still fail when no target is available, and deployments that leave the variable unset must behave as they do today.

The step's verdict is a single yes or no. After the parallel loop, RunAction asks healthResultCollator.WasSuccessful(), and a negative answer throws ActivityFailedException with the text "The health check failed. One or more deployment targets were not available." The comment above it says that one unavailable target is enough. Execute then never reaches UpdateMachinesInDeployment, so the deployment stops there.

That is a sound default, but it is the only policy on offer. With ten web servers and one of them down for repair, the present lines throw exactly as they would with all ten down. The step already reads an ErrorHandling variable, but that concerns how exceptions from a check are treated. It has no notion of how many targets the deployment can do without, so I want a separate setting for that.

The cause lies in what RunAction knows. The delegate it runs for each target returns a plain Task, and PerformHealthCheck hands the new status to the shared collator and returns nothing. By the time the verdict is due, there is one combined answer and no count. A tolerance needs a number of unavailable targets and a number of checked ones. The second is already there as machines.Count; the first has to be gathered.

I could give the collator a way to report its failures, but its contract belongs to other code and this handler is the only place that needs the number. Instead PerformHealthCheck returns whether its own target was available. To decide that, I put the same status into a second, single-use HealthResultCollator and ask it WasSuccessful(). This avoids spelling out which statuses count as good, a rule that could drift away from the collator's. A status that passes today for a lone target therefore counts as available here too.

The callbacks run concurrently, up to MaxParallelism.DefaultForMixedTasks, so a plain increment could lose updates. Interlocked.Increment on the captured local is enough, because the number is read only after the awaited loop has finished. A lost update would matter here: it would make the step more lenient than the deployment asked for.

The setting itself is a deployment variable called HealthCheck.AllowedUnavailableTargets, read from the same evaluated dictionary as the step's other values. A constant in this class holds the name, since this is the only code that reads it. I accept two forms because they serve different cases. A number such as 2 suits a fixed group, while a percentage such as 25% keeps its meaning when the group grows or shrinks between deployments.

Percentages round down. Ten checked targets at 25% give a limit of 2, and three targets at 25% give 0, so with three targets a single unavailable one still fails the step. Rounding up would permit more loss than the stated share, which is the wrong direction for a safety check. The multiplication is done in long so that a large group cannot overflow before the division.

The limit is also capped at one less than the number of checked targets. Without that, a single target with an allowance of 1, or any group at 100%, would let the step pass with nothing healthy to deploy to. With the cap, one target and 100% give a limit of 0, and its failure throws. Five targets with an allowance of 10 give a limit of 4, so four may be down but not all five.

Take ten targets with three unavailable and the variable set to 25%. The present lines throw the general message. The new lines throw as well, because 3 is above 2, and the message goes on to say that 3 of 10 checked targets were unavailable and at most 2 may be. With two unavailable, the present lines still throw, while the new ones log that 2 of 10 were not available and return, so Execute moves on to the update phase.

When the variable is unset, blank, 0 or 0%, the allowance is 0 and so is the limit. Any unavailable target is then over it, and since the extra sentence is added only for an allowance above zero, the exception text is the one thrown today. There is one corner to guard: the collator could report failure although no single target was counted, for instance if it treats an empty set of results that way. I do not want the tolerance to turn that into a pass, so a count of zero under a negative verdict still throws.

A value that cannot be understood should not be quietly read as zero, nor as generous. The parser takes only digits, with surrounding whitespace trimmed and one optional percent sign at the end, and it caps percentages at 100. So -1, 2.5, 150% and "two" all raise InvalidOperationException, the type ParseToHealthCheckProperties already uses for a bad check type, and the text quotes the value. I parse it directly after the check type in PerformCheck, before RunAction looks up any machine, so a typing mistake costs no checks. NumberStyles.None with the invariant culture keeps the server's regional settings out of it, which is why System.Globalization is imported.

Continuing after a tolerated failure opens a path that did not exist before: the update phase now runs while some candidates are known to be unavailable. UpdateMachinesInDeployment probably sees their fresh state, since the provider call that produces the status also saves it, and the shared health check core probably moves such machines onto the automatically excluded list. That still has to be checked for both check types, because the value of the feature rests on later steps leaving those machines alone. The comment in Execute should say that this phase can now follow a partial failure, and the summary at the top of the file can no longer claim that any unsuccessful result throws.

For those who use the handler little moves. The step's action definition refers to it as typeof(HealthCheckActionHandler), and the class keeps its name and takes no new dependency. RunAction, PerformCheck and PerformHealthCheck are all private, so their altered signatures stay inside the class. The tolerated case is logged through taskLog.Info, so somebody reading the task log can see why the deployment went on with fewer targets than it started with.

Tests should pin the boundary first: ten targets at 25% with two down continue, and with three down they throw with both numbers in the text. Next come the unset variable with one target down and the exact old message, a lone failing target at 100% that still throws, and an allowance larger than the group with every target down. A set of malformed values should throw without GetPossibleMachines ever being called. Finally, a tolerated run should be shown to reach the second machine lookup, and a run over the limit should not.

@@ -2,12 +2,14 @@
  * Runs a deployment step that health-checks the targets chosen for a deployment and then refreshes
  * which machines the rest of the deployment uses. Execute evaluates the step's variables once and
  * calls PerformCheck. PerformCheck resolves candidate machines, checks each one in parallel
- * through a per-target provider, and gathers the outcomes in a HealthResultCollator. Any
- * unsuccessful result throws, which skips the update phase. Otherwise UpdateMachinesInDeployment
+ * through a per-target provider, and gathers the outcomes in a HealthResultCollator. More
+ * unavailable targets than the deployment allows (none, unless a variable says otherwise) make it
+ * throw, which skips the update phase. Otherwise UpdateMachinesInDeployment
  * repeats the lookup, may narrow it to machines already in the deployment, rewrites the
  * machine-list variables on both the dictionary and the command, merges role and machine-scoped
  * variables, and persists the manifest variables in a unit of work.
  */
+using System.Globalization;
 using Octopus.Core.Features.Tags;
 using Octopus.Core.ExecutionsV2.Executions;
 using Octopus.Core.Features.Machines;
@@ -76,7 +78,8 @@
 
             // Reached only after PerformCheck returns; a failed check throws
             // ActivityFailedException from RunAction, and the machine variables are then left
-            // unchanged.
+            // unchanged. A check that stayed within the allowance for unavailable targets gets
+            // here too, so some of the candidates may be unavailable at this point.
             await UpdateMachinesInDeployment(variables, command, taskLog, cancellationToken);
         }
 
@@ -103,11 +106,60 @@
             throw new InvalidOperationException($"Could not determine the type of health check to run ({healthCheckTypeString}).");
         }
 
+        /// <summary>
+        /// Name of the optional variable that says how many targets may be unavailable before the
+        /// step fails: a whole number such as "2", or a percentage of the checked targets such as
+        /// "25%". When it is not set, any unavailable target fails the step.
+        /// </summary>
+        const string AllowedUnavailableTargetsVariable = "HealthCheck.AllowedUnavailableTargets";
+
+        /// <summary>
+        /// How many of the checked targets may be unavailable, either as a fixed number or as a
+        /// percentage of them.
+        /// </summary>
+        record UnavailableTargetAllowance(int amount, bool isPercentage)
+        {
+            /// <summary>
+            /// Turns the allowance into a number of targets. Percentages round down, so 25% of 10
+            /// targets is 2. The result always leaves at least one target that must be available,
+            /// whatever the allowance says.
+            /// </summary>
+            public int LimitFor(int checkedTargets)
+            {
+                var limit = isPercentage ? (int)((long)checkedTargets * amount / 100) : amount;
+
+                return Math.Min(limit, Math.Max(checkedTargets - 1, 0));
+            }
+        }
+
+        /// <summary>
+        /// Reads the allowance from the variable's text. A missing or blank value allows no
+        /// unavailable targets. Anything other than a whole number or a percentage from 0% to
+        /// 100% throws, rather than being taken for a stricter or looser check than was meant.
+        /// </summary>
+        static UnavailableTargetAllowance ParseToUnavailableTargetAllowance(string allowanceString)
+        {
+            if (string.IsNullOrWhiteSpace(allowanceString))
+                return new UnavailableTargetAllowance(0, false);
+
+            var trimmed = allowanceString.Trim();
+            var isPercentage = trimmed.EndsWith('%');
+            var digits = isPercentage ? trimmed.Substring(0, trimmed.Length - 1) : trimmed;
+
+            // NumberStyles.None accepts digits only, so signs, decimals and inner spaces are refused.
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var amount) && (!isPercentage || amount <= 100))
+                return new UnavailableTargetAllowance(amount, isPercentage);
+
+            throw new InvalidOperationException($"Could not determine how many deployment targets may be unavailable ({allowanceString}). Use a whole number, or a percentage from 0% to 100%.");
+        }
+
         async Task PerformCheck(VariableDictionary variables, IExecution deployment, ITaskLog taskLog, IHealthResultCollator healthResultCollator, CancellationToken cancellationToken)
         {
             // The type is parsed before any machine is looked up, so an unrecognised type fails
             // the step without touching any target.
             var healthCheckType = ParseToHealthCheckProperties(variables.Get(SpecialVariables.Action.HealthCheck.Type));
+            // The allowance is parsed just as early, for the same reason.
+            var unavailableTargetAllowance = ParseToUnavailableTargetAllowance(variables.Get(AllowedUnavailableTargetsVariable));
             var errorHandling = variables.Get(SpecialVariables.Action.HealthCheck.ErrorHandling);
             var roles = variables.GetStrings(SpecialVariables.Action.TargetRoles);
 
@@ -120,10 +172,15 @@
 
             // The lambda captures the parsed type, the exception handling and the collator, so
             // RunAction stays generic over what is done to each target.
-            await RunAction((deploymentTarget, ct) => PerformHealthCheck(deploymentTarget, exceptionHandling, healthCheckType.healthCheckType, healthResultCollator, ct), variables, deployment, roles, taskLog, healthResultCollator, cancellationToken);
-        }
-
-        async Task RunAction(Func<DeploymentTarget, CancellationToken, Task> action, VariableDictionary variables, IExecution deployment, IReadOnlyCollection<string> roles, ITaskLog taskLog, IHealthResultCollator healthResultCollator, CancellationToken cancellationToken)
+            await RunAction((deploymentTarget, ct) => PerformHealthCheck(deploymentTarget, exceptionHandling, healthCheckType.healthCheckType, healthResultCollator, ct), variables, deployment, roles, taskLog, healthResultCollator, unavailableTargetAllowance, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the action for every candidate machine. The action returns whether its target was
+        /// available, and the step fails when more targets were unavailable than the allowance
+        /// permits.
+        /// </summary>
+        async Task RunAction(Func<DeploymentTarget, CancellationToken, Task<bool>> action, VariableDictionary variables, IExecution deployment, IReadOnlyCollection<string> roles, ITaskLog taskLog, IHealthResultCollator healthResultCollator, UnavailableTargetAllowance unavailableTargetAllowance, CancellationToken cancellationToken)
         {
             var specificMachinesToUse = variables.GetStrings(SpecialVariables.Deployment.SpecificMachines);
             var excludedMachinesToUse = variables.GetStrings(SpecialVariables.Deployment.ExcludedMachines);
@@ -136,28 +193,50 @@
             // for log scoping.
             var plannedMachines = healthCheckCore.GetMachinePlans(machines, taskLog);
 
+            var unavailableTargets = 0;
+
             // Checks run concurrently up to MaxParallelism.DefaultForMixedTasks, and the collator
-            // is written to from these concurrent callbacks.
+            // and the count of unavailable targets are written to from these concurrent callbacks.
             await plannedMachines.ForEach(MaxParallelism.DefaultForMixedTasks, async (x, ct) =>
                 {
                     // Groups this target's log output under the plan's correlation id until the
                     // callback ends and the scope is disposed.
                     using var machineTaskLogScope = taskLogStack.BeginScope(x.CorrelationId);
-                    await action(x.WorkItem, ct);
+                    var wasAvailable = await action(x.WorkItem, ct);
+
+                    if (!wasAvailable)
+                        Interlocked.Increment(ref unavailableTargets);
                 },
                 taskLogFactory,
                 serverTaskCancellationToken
             );
             
-            // Evaluated only after the parallel loop has finished; one unavailable target is
-            // enough to fail the whole step.
+            // Evaluated only after the parallel loop has finished; without an allowance, one
+            // unavailable target is enough to fail the whole step.
             if (!healthResultCollator.WasSuccessful())
             {
-                throw new ActivityFailedException("The health check failed. One or more deployment targets were not available.");
+                var limit = unavailableTargetAllowance.LimitFor(machines.Count);
+
+                // An unsuccessful verdict that no single target accounts for is never tolerated.
+                if (unavailableTargets == 0 || unavailableTargets > limit)
+                {
+                    var message = "The health check failed. One or more deployment targets were not available.";
+
+                    if (unavailableTargetAllowance.amount > 0)
+                        message += $" {unavailableTargets} of {machines.Count} checked targets were unavailable, and at most {limit} may be.";
+
+                    throw new ActivityFailedException(message);
+                }
+
+                taskLog.Info($"{unavailableTargets} of {machines.Count} checked deployment targets were not available. The deployment continues because up to {limit} may be unavailable.");
             }
         }
 
-        async Task PerformHealthCheck(DeploymentTarget deploymentTarget, ExceptionHandling exceptionHandling, HealthCheckType healthCheckType, IHealthResultCollator healthResultCollator, CancellationToken cancellationToken)
+        /// <summary>
+        /// Checks one target, adds its status to the shared collator and returns whether the
+        /// target was available.
+        /// </summary>
+        async Task<bool> PerformHealthCheck(DeploymentTarget deploymentTarget, ExceptionHandling exceptionHandling, HealthCheckType healthCheckType, IHealthResultCollator healthResultCollator, CancellationToken cancellationToken)
         {
             var provider = healthProviderFactory.Get(deploymentTarget);
 
@@ -166,6 +245,13 @@
             var newHealthStatus = await provider.PerformHealthCheckWithHealthCheckTypeAndSaveResult(deploymentTarget, healthCheckType, cancellationToken, exceptionHandling);
             
             healthResultCollator.Add(newHealthStatus);
+
+            // A collator holding only this status judges the single target by the same rule that
+            // the shared one applies to all of them.
+            IHealthResultCollator targetResultCollator = new HealthResultCollator();
+            targetResultCollator.Add(newHealthStatus);
+
+            return targetResultCollator.WasSuccessful();
         }
 
         /// <summary>
